The template editor's browse dialog offers both .doc and .docx files, yet saving refuses every .docx, so a user picks a file the form itself proposed and is turned away. Let a .docx be chosen and saved as a template. The stored content has to stay in the .doc format, because viewing depends on it, and the user's own file must not be altered. If a .docx cannot be turned into a .doc, say so and save nothing. The browse dialog should list only the two kinds that can be saved. Saving a .doc works as before.

The form contradicts itself. The browse dialog's filter is labelled as MS Word with *.doc and *.docx, and its pattern is *.doc*, so a .docx shows up and can be picked. The save path then takes the lower-cased extension and requires it to be exactly ".doc". The comment above that check even says that a .docx picked through the filter lands in the else branch. What the dialog proposes, the save rejects.

There are two cheap ways to end the contradiction, and I want neither. Narrowing the filter to .doc makes the form consistent but leaves users to convert files by hand, although .docx is what current Word produces by default. Loosening the check to let .docx bytes through is worse, because those bytes go straight into Content, and Content has a format that other code relies on.

That reliance is visible in the view button. It writes the stored bytes to a file called tmp.doc and hands that to Word. Other parts of the program that print from a template probably make the same assumption, and rows already saved through this form came in under a .doc extension. So the column should keep holding .doc data, and a .docx has to become a .doc before its bytes reach the row.

Word itself is the right converter. This form already drives it through interop to show a template, so no new library comes in, and Word's own save to wdFormatDocument is the most faithful conversion I can expect. A hand-made conversion of the package format is out of the question for an editor form of this size.

The conversion works on a copy. ReadDocxAsDoc starts its own Word instance, opens the chosen file with the read-only argument set to true, saves it under a fresh Guid name with a .doc extension in the system temp folder, closes the document, quits Word and reads the bytes back. The user's .docx is never the target of a save. I pass false for the recent-files argument of SaveAs, so the temporary name does not end up in Word's recent list.

I deliberately do not reuse tmp.doc as the intermediate file. The view button overwrites that name on every call and leaves Word running with it open, so a save made while a preview is still on screen would collide with it. A unique name avoids that, and since the copy is deleted in a finally block, nothing should pile up in the temp folder.

The order of cleanup matters. Word holds the saved copy open until the document is closed, so Close comes before File.ReadAllBytes. Quit sits in an inner finally, because an invisible Word left behind after a failed open would be hard for a user to notice. Both calls say not to save changes, and alerts are switched off so that a compatibility question does not wait behind a window nobody sees.

Opening a document is something the view button already does, with a fallback: Documents.Open first, then OpenOld with the same name and format if that throws. The conversion needs the same pair of calls, and copying two lines with that many ref arguments would be a poor trade. I move the pair into OpenInWord, which takes the read-only argument from its caller. The view passes System.Type.Missing there, exactly what it passes today in that position, so the preview opens as it does now. The conversion passes true.

Take C:\Mau\HopDong.docx as an example. Under the present lines the file exists, its extension lower-cases to ".docx", the comparison with ".doc" is false, and the save goes to the else branch. Under the new lines isDocx is true, the block is entered, and Content receives the bytes of the .doc copy Word wrote. For C:\Mau\HopDong.DOC the extension lower-cases to ".doc" both before and after, isDocx is false, and File.ReadAllBytes is called on the chosen file as it is today, without Word being started.

The existence test has to stay in front of the extension test. Today File.Exists short-circuits, so a mistyped path with characters that FileInfo would not accept simply counts as missing and goes to the else branch. IsFileOfType keeps that order, which means neither of the two questions asked about the path can throw where the present condition does not.

Failure needs its own wording. The current catch tells the user to close the file first, which is sensible when a .doc is locked. With a .docx the likelier causes are a damaged file or a Word too old to read the format, and telling someone to close the file would send them the wrong way. So the catch picks a message about the conversion when isDocx is true and keeps the present text for a .doc. Either way the method returns, and the row's Content is untouched because it is assigned only after the bytes are in hand.

Two smaller points concern how Word is called. A path typed into the box may be relative, and Word resolves that against its own directory and not this program's, so the conversion passes Path.GetFullPath. Starting Word also takes noticeable time, so the wait cursor is set for the duration and put back in the outer finally, before the caller's catch shows any message. A password-protected .docx may still make Word ask for its password, and I would try that by hand before relying on it.

The filter pattern becomes *.doc;*.docx, which matches its label. The current *.doc* also lets through names such as HopDong.docm, which the save refuses now and will go on refusing, since I see no reason to widen the accepted kinds beyond the two the dialog names. On the caller side nothing moves: the main form creates the editor and exchanges TemplateID with it, and neither the constructor nor that field is involved here.

Tests should pin down that saving a .docx leaves bytes in Content that open as a .doc, that the source file is byte-for-byte the same afterwards, and that a .doc is stored unchanged. A corrupt .docx should give the conversion message, leave Content alone, and leave neither a temporary copy nor a running Word process. Saving a .docx while a preview is open is worth a manual run too, because that is the collision the separate temporary name is meant to prevent. All of this needs a machine with Word installed, so part of it will probably remain a manual check.

@@ -3,7 +3,8 @@
  * through the designer-built SQLite adapter. It then either keeps the requested TemplateID or adds
  * a new row with a fresh Guid and zero spacing and indents, and filters the binding source down to
  * that single row. Saving checks the description and file, copies a chosen .doc file's bytes into
- * Content, and writes the changes back through the adapter. Viewing writes the stored Content to a
+ * Content (a .docx is first converted to .doc by Word, so Content keeps one format), and writes
+ * the changes back through the adapter. Viewing writes the stored Content to a
  * temp file and opens it in Word for reading only.
  */
 using System;
@@ -95,21 +96,26 @@
 			// Check if a file has been chosen, load it into the template
             if (txtFile.Text.Trim() != "")
             {
-                // Only files whose lower-cased extension is exactly ".doc" pass this check, so a
-                // ".docx" picked through the browse filter lands in the else branch.
-                if (File.Exists(txtFile.Text.Trim()) && StringFunctions.LowerCase(new FileInfo(txtFile.Text.Trim()).Extension) == ".doc")
+                // Both Word formats are accepted. Content keeps the ".doc" format either way,
+                // because a ".docx" is converted while it is read.
+                string templateFile = txtFile.Text.Trim();
+                bool isDocx = IsFileOfType(templateFile, ".docx");
+                if (isDocx || IsFileOfType(templateFile, ".doc"))
                 {
                     try
                     {
-                        // If reading fails, for example because the file is locked, a message is
-                        // shown and the method returns before anything is saved.
-                        Byte[] templateContent = File.ReadAllBytes(txtFile.Text.Trim());
+                        // If reading or converting fails, for example because the file is locked
+                        // or damaged, a message is shown and the method returns before anything
+                        // is saved.
+                        Byte[] templateContent = isDocx ? ReadDocxAsDoc(templateFile) : File.ReadAllBytes(templateFile);
                         DataRowView l = (DataRowView)bindData.Current;
                         l["Content"] = templateContent;
                     }
                     catch
                     {
-                        MsgBox.Show("Không mở được file. Đóng file lại trước.", FormBase.ProductInfo.Value);
+                        MsgBox.Show(isDocx
+                            ? "Không chuyển được file .docx sang .doc. Kiểm tra lại file và Word trên máy này."
+                            : "Không mở được file. Đóng file lại trước.", FormBase.ProductInfo.Value);
                         return;
                     }
                 }
@@ -142,6 +148,52 @@
 			Close();
 		}
 
+        /// <summary>
+        /// Tells whether the path names an existing file with the given lower-case extension.
+        /// </summary>
+        private static bool IsFileOfType(string path, string extension)
+        {
+            return File.Exists(path) && StringFunctions.LowerCase(new FileInfo(path).Extension) == extension;
+        }
+
+        /// <summary>
+        /// Lets Word save a temporary copy of a .docx file in the .doc format and returns the bytes
+        /// of that copy. The chosen file itself is only opened for reading.
+        /// </summary>
+        private static Byte[] ReadDocxAsDoc(string path)
+        {
+            string docFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".doc");
+            object oTarget = docFile;
+            object oFormat = Word.WdSaveFormat.wdFormatDocument;
+            object oRecent = false;
+            object oNoSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+            object oMissing = System.Type.Missing;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Word.ApplicationClass wordApp = new Word.ApplicationClass();
+                try
+                {
+                    wordApp.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
+                    // Word has its own current directory, so it is given a full path.
+                    Word._Document doc = OpenInWord(wordApp, Path.GetFullPath(path), true);
+                    doc.SaveAs(ref oTarget, ref oFormat, ref oMissing, ref oMissing, ref oRecent, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                    // The copy stays locked by Word until the document is closed.
+                    doc.Close(ref oNoSave, ref oMissing, ref oMissing);
+                }
+                finally
+                {
+                    ((Word._Application)wordApp).Quit(ref oNoSave, ref oMissing, ref oMissing);
+                }
+                return File.ReadAllBytes(docFile);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                if (File.Exists(docFile)) File.Delete(docFile);
+            }
+        }
+
 		private void bnOK_Click(object sender, EventArgs e)
 		{
             RunCmdDefault();
@@ -155,12 +207,32 @@
         private void bnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog of = new OpenFileDialog();
-            of.Filter = "MS Word(*.doc, *.docx)|*.doc*";
+            of.Filter = "MS Word(*.doc, *.docx)|*.doc;*.docx";
             // The dialog starts in the Templates subfolder under PublicVars.CurDir.
             of.InitialDirectory = Path.Combine(PublicVars.CurDir, "Templates");
             of.Title = "Nạp Trang Mẫu";
             DialogResult res = of.ShowDialog();
             if (res == DialogResult.OK) txtFile.Text = of.FileName;
+        }
+
+        /// <summary>
+        /// Opens a file in the given Word instance. Pass System.Type.Missing as readOnly to leave
+        /// that choice to Word.
+        /// </summary>
+        private static Word.Document OpenInWord(Word.ApplicationClass wordApp, object fileName, object readOnly)
+        {
+            object oFormat = Word.WdSaveFormat.wdFormatDocument;
+            object oMissing = System.Type.Missing;
+            try
+            {
+                // Open is tried first, and if it throws, OpenOld is called with the same file
+                // name and format.
+                return wordApp.Documents.Open(ref fileName, ref oMissing, ref readOnly, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oFormat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+            }
+            catch
+            {
+                return wordApp.Documents.OpenOld(ref fileName, ref oMissing, ref readOnly, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oFormat);
+            }
         }
 
         private void bnView_Click(object sender, EventArgs e)
@@ -193,18 +265,7 @@
                 // the row afterwards.
                 Word.ApplicationClass wordApp = new Word.ApplicationClass();
                 wordApp.Visible = true;
-                object oFormat = Word.WdSaveFormat.wdFormatDocument;
-                object oMissing = System.Type.Missing;
-                try
-                {
-                    // Open is tried first, and if it throws, OpenOld is called with the same file
-                    // name and format.
-                    Word.Document docx = wordApp.Documents.Open(ref fileName, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oFormat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                }
-                catch
-                {
-                    Word.Document docx = wordApp.Documents.OpenOld(ref fileName, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oFormat);
-                }
+                OpenInWord(wordApp, fileName, System.Type.Missing);
             }
         }
     }
